Saving a project with a very long participant list silently damages the list. The ids are sent with room for 800 characters and the names with room for 2000; anything beyond that is cut off, possibly in the middle of an id, and the save can still report success. Adding a project, or updating one with the participant update flag set, should instead return false and store nothing when either list is too long. Lists that fit, including ones exactly at the limit, must save as before, as must updates that leave the flag off.

Add and Update both take the participants as two strings, actionerid and actionername, and place them in sized parameters. In Add the comment beside the assignments gives the sizes: 800 characters for the ids and 2000 for the names. Nothing compares the strings with those sizes before the procedure is called. SqlParameter does not complain about a string longer than its declared Size; it sends only as much as the Size allows. The limit therefore acts as a silent cut, and the returned flag only says how the call went, not whether the whole list reached the server.

For a free-text field a lost tail is unpleasant, but for a list of ids it changes the meaning. Take 134 five-digit ids joined by commas, which is 803 characters. Under the present lines the first 800 go out: 133 whole ids, a comma, and the first two digits of the last one. If that last id is 10233, the procedure receives 10 in its place, which may be nobody or may be somebody else. Add then returns whatever RunQuery reports, quite possibly true. With the new check the same call returns false and the procedure is never run.

I want the refusal to use the channel these methods already have. Both return a bool, so a caller that handles failure at all handles false. Throwing an ArgumentException would say more about the cause, but it would bring a new exception into save paths that probably do not expect one. The cost is that false does not tell the caller which list was too long; I accept that here, because a plain failure is still far better than a success that hides a shortened list.

Simply raising the sizes is the other obvious route, and I reject it. The stored procedures declare their own lengths, and probably the table does too, so a larger number on this side could just move the cut to the server. Trimming to the last whole id is no better: it would avoid the broken fragment but still drop people without telling anyone.

The check reads the limit from the parameter itself rather than repeating 800 and 2000 as separate numbers. It runs after the values are assigned, compares the string length with Size, and uses less-than-or-equal, so a list of exactly 800 characters still goes through. If someone later changes a declared size, the check follows it. A null string counts as fitting, which leaves null handling to the helper exactly as it is now. The names are tested as well as the ids, since a names list of 2001 characters would lose its last character even when the ids are intact.

Update needs one distinction that Add does not. It carries updateaction, which by its name tells the procedure whether to rewrite the participants. I only apply the check when that flag is true. An update that changes, say, the remark and passes false should not start failing because of a list it probably does not store. That reading of the flag still has to be confirmed against the procedure; if the lists are used regardless, the condition should go.

One limit remains. The id parameter is VarChar, whose size is really a count of bytes, while the check counts characters. For digits and separators the two agree, so I leave it at that. I also keep the check to the participant lists and do not extend it to the other sized text fields, because refusing a project over a long remark is a separate decision. The comments that describe the return value need to mention the early false, both at the top and in Add.

Tests should pin the boundary in Add: ids of 800 characters reach the procedure, 801 give false and no new project row. The same pair at 2000 and 2001 covers the names. For Update, an overlong list with updateaction true should return false and leave the row untouched, while the same list with updateaction false should still reach the procedure. A null list should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes project records through stored procedures and two inline SQL statements. Add
  * and Update bind a model plus caller-supplied customer and actioner values to positional
- * parameter arrays, and report the helper's success flag. Delete and GetModel use output
+ * parameter arrays, and report the helper's success flag. Both return false without calling the
+ * procedure when an actioner list they are asked to store is longer than its parameter allows.
+ * Delete and GetModel use output
  * parameters to return a status and related details. GetModel combines those outputs with the
  * first row of a result table to rebuild a model. GetActionerList and SetCheckState build SQL text
  * directly. Every array depends on its index assignments matching the declaration order, so
@@ -86,12 +88,18 @@
 			parameters[23].Value = model.flowid;
             parameters[24].Value = model.remark;
             // custid, actionerid and actionername come from the arguments. actionerid allows up to
-            // 800 characters and actionername up to 2000.
+            // 800 characters and actionername up to 2000; anything longer would be cut when sent.
             parameters[25].Value = custid;
             parameters[26].Value = actionerid;
             parameters[27].Value = actionername;
 
-			// Returns only the helper's success flag; no new project id is read back.
+            // A cut list could end in part of an id, so the project is not added at all.
+            if (!ActionersFit(parameters[26], parameters[27]))
+            {
+                return false;
+            }
+
+			// Otherwise returns only the helper's success flag; no new project id is read back.
 			return SQLHelper.RunQuery("UP_f_project_ADD", parameters);
 		}
 		/// <summary>
@@ -175,6 +183,13 @@
             parameters[31].Value = model.userid;
             parameters[32].Value = model.myname;
 
+            // The lists only matter when the caller asks for the actioners to be updated, so an
+            // overlong list does not block an update that leaves them alone.
+            if (updateaction && !ActionersFit(parameters[27], parameters[28]))
+            {
+                return false;
+            }
+
             return SQLHelper.RunQuery("UP_f_project_Update", parameters);
 		}
 
@@ -373,5 +388,28 @@
         }
 		
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 检查参与者编号和姓名是否都未超出参数长度
+		/// </summary>
+		private static bool ActionersFit(SqlParameter actionerid, SqlParameter actionername)
+		{
+			return FitsSize(actionerid) && FitsSize(actionername);
+		}
+
+		/// <summary>
+		/// 检查文本参数的值是否未超出声明的长度
+		/// </summary>
+		private static bool FitsSize(SqlParameter parameter)
+		{
+			// SqlParameter silently cuts a string to its declared Size, so the length has to be
+			// compared before the call. A value of exactly Size characters fits, and so does null.
+			string text = parameter.Value as string;
+			return text == null || text.Length <= parameter.Size;
+		}
+
+		#endregion  PrivateMethod
 	}
 }
